Updating an articulación can be refused as a duplicate when nothing conflicts. If the caller sends no description, meaning the stored one should stay, the update is still turned down when the company has a row with an empty description. A small correction, such as an accent or a trailing space, can also be refused because the row is matched against itself.

An update should be refused only when the description that will end up stored already belongs to a different row of the company. Real duplicates must still be rejected, and the existing public uniqueness check must keep its current results.

The update has two conflicting ideas of what a null description means. The comment in the first branch says that a null description keeps the stored one, and the assignment in the second branch does the same. The comparison above them, however, turns null into an empty string, and the uniqueness lookup receives that empty string as well. So the value being validated is not the value being saved.

Take a row stored as "Rodilla" and an incoming null. Today "rodilla" is compared with "", which is false, so validarRegistroUnico is asked whether the company has a row with an empty description. If there is none, the row is saved and keeps "Rodilla", which hides the mistake. If there is one, the lookup returns true, the saving branch is skipped and the update is refused because of a description nobody wanted to store. Once null is resolved to the stored text first, both sides of the comparison are "rodilla", the first branch is taken and no lookup happens.

The second problem is in the lookup itself. It filters on intEmpresa and the lowercased description only, so the row being updated is among the candidates. The case-only shortcut normally hides this, but that shortcut compares strings in C#, while the lookup compares them in the database, and the two do not agree on equality. SQL Server ignores trailing spaces with the equals operator, and under an accent-insensitive collation it ignores accents too. The collation in use here still has to be checked, but the trailing space case does not depend on it.

For example, a row stored as "Articulacion del codo" is corrected to "Articulación del codo". In C# the lowercased strings differ, so the lookup runs. With an accent-insensitive collation it finds the very row being corrected and the change is refused. Changing "Tobillo" to "Tobillo " goes wrong the same way. With the row's own key left out of the search, both are accepted unless a different row of the company holds an equal description.

I could instead patch the C# comparison by trimming or stripping accents, but that would only imitate the database rules and would break again with another collation. Leaving out the row by key states the actual rule, that some other row must hold the description, and lets the database decide what equal means. I keep the shortcut for unchanged descriptions, because without it a row that already shares its description with another could no longer have its active flag changed.

Screens call validarRegistroUnico with a company and a value, so its signature and its answer have to stay as they are. I move the query into a private helper that takes an optional key to leave out. The public method passes null and gets the same company and description filter as before, while the update passes idMaestro. Adding the key condition only when there is one keeps the generated SQL simple. The count that follows works on the query directly, so the matching rows no longer need to be loaded into a list first.

Some behaviour stays on purpose. An explicit empty string is still a real value: it is checked, and it is refused if another row already has it. Inactive rows still count as duplicates, since the lookup does not look at bitActivo. A stored description that is itself null still fails at the ToLower call, which is a separate matter. A screen that runs the public check before updating would probably still block an accent correction by itself, so that is worth checking separately.

Tests should cover a null description while another row of the company is empty, expecting the update to succeed with the stored text intact. They should also cover adding a trailing space to the row's own description, expecting success, and renaming to a description held by another row, active or inactive, expecting refusal. A last one should confirm that validarRegistroUnico still returns true for a description held by any row of the company. The trailing space case needs a real SQL Server database, because an in-memory comparison would not reproduce it.

@@ -67,8 +67,10 @@
         }
 
         /// <summary>
-        /// Throws when the company and key match no row; otherwise it applies the new values and
-        /// logs a U movement carrying the JSON from before and after the change.
+        /// Throws when the company and key match no row, or when a different row of the company
+        /// already has the new description; otherwise it applies the new values and logs a U
+        /// movement carrying the JSON from before and after the change. A null description keeps
+        /// the stored one and is never treated as a duplicate.
         /// </summary>
         public bool actualizar(tblArticulaciones articulacion, int cdgimnasio, int idMaestro)
         {
@@ -85,10 +87,13 @@
                 String strDataOld = convertidor.GetJSONFromEntity(jointsEntityOld);
                 String strNewData = string.Empty;
 
-                // A null incoming description is compared as an empty string. If the description
-                // is unchanged apart from case (e.g. "Knee" vs "knee"), no uniqueness lookup is
-                // needed, and a casing-only edit is stored as given.
-                if (articulacionBD.strDescripcion.ToLower() == (articulacion.strDescripcion == null? "" :articulacion.strDescripcion.ToLower()))
+                // A null incoming description means that the stored one is kept, so the description
+                // that will end up saved is resolved before anything is compared.
+                String strDescripcionFinal = articulacion.strDescripcion == null ? articulacionBD.strDescripcion : articulacion.strDescripcion;
+
+                // If the description is unchanged apart from case (e.g. "Knee" vs "knee"), no
+                // uniqueness lookup is needed, and a casing-only edit is stored as given.
+                if (articulacionBD.strDescripcion.ToLower() == strDescripcionFinal.ToLower())
                 {
                     
                     // A null description keeps the stored one, while bitActivo and the
@@ -106,10 +111,12 @@
                     movimientosBLL.InsertMovement("tblArticulaciones", "Articulaciones", "U", cdgimnasio, strDataOld, strNewData);
                     return true;
                 }
-                else if (!validarRegistroUnico(cdgimnasio, articulacion.strDescripcion == null ? "" : articulacion.strDescripcion.ToLower()))
-                {
-                    // Reached only when the description differs and validarRegistroUnico found no
-                    // row of this company, active or not, already holding it.
+                else if (!existeDescripcion(cdgimnasio, strDescripcionFinal, idMaestro))
+                {
+                    // Reached only when the description differs and existeDescripcion found no
+                    // other row of this company, active or not, already holding it. The row being
+                    // updated is left out because the database may consider its old and new
+                    // descriptions equal (trailing spaces, accents).
                     articulacionBD.strDescripcion = articulacion.strDescripcion == null ? articulacionBD.strDescripcion : articulacion.strDescripcion;
                     articulacionBD.bitActivo = articulacion.bitActivo;
                     articulacionBD.strUsuarioModificacion = articulacion.strUsuarioModificacion;
@@ -178,9 +185,22 @@
         /// </summary>
         public bool validarRegistroUnico(int cdgimnasio, string descripcion)
         {
-            using (AbstractEntityDataContext datos = new AbstractEntityDataContext())
-            {
-                var query = datos.tblArticulaciones.Where(AUX => AUX.intEmpresa == cdgimnasio && AUX.strDescripcion.ToLower() == (descripcion.ToLower())).ToList();
+            return existeDescripcion(cdgimnasio, descripcion, null);
+        }
+
+        /// <summary>
+        /// Looks for rows of the company, active or not, holding the description. When idExcluido
+        /// has a value, the row with that key is left out of the search.
+        /// </summary>
+        private bool existeDescripcion(int cdgimnasio, string descripcion, int? idExcluido)
+        {
+            using (AbstractEntityDataContext datos = new AbstractEntityDataContext())
+            {
+                var query = datos.tblArticulaciones.Where(AUX => AUX.intEmpresa == cdgimnasio && AUX.strDescripcion.ToLower() == (descripcion.ToLower()));
+                if (idExcluido.HasValue)
+                {
+                    query = query.Where(AUX => AUX.intPKArticulacion != idExcluido.Value);
+                }
                 if (query.Count() == 0)
                 {
                     return false;
